RaycastRouter repeats its own rules. The decision to pass an event to the parent router is written out separately for select, select up, place, hover, the full click and the hand card check. The test for a completed click appears twice, and the hover and press bookkeeping is spread over nested conditions, one-line wrappers and setup code. A future change to any rule could easily miss a spot. Each rule should be stated once and the methods should read plainly. Events, their order, the public members and what callers receive must stay exactly as they are.

The router has a small number of rules, but the code states them many times. OnSelect, OnSelectUp, OnPlace and OnHovering each contain the same three-line block that checks alertParentRouter and then calls the matching method through parentRouter?. The full click branch in OnSelectUp and the last line of IsHandCard spell out the same rule again, with an explicit null comparison added. That makes six statements of one idea: there is a parent to alert only if the flag is on and a parent was found.

The click rule has the same trouble on a smaller scale. A release counts as a full click when selectDownStartedOnThis and isHovering are both true. OnSelectUp writes that once for the router itself and once more, negated and reaching into the parent's members, to decide whether the parent still needs its click. The two must agree, because the second exists to predict what the first did when the parent ran it. If someone adds a third condition to only one of them, the parent either clicks twice or not at all.

I want one private property for each rule. AlertedParent gives parentRouter when alertParentRouter is on and null otherwise. ReleaseIsFullClick gives the press-and-hover test. Since C# lets one instance read another's private members, the child can ask its parent the very same question, and the two sides of the double-click protection can no longer drift apart.

One detail decides the shape of AlertedParent. The forwarding calls use the null-conditional operator, which looks at the bare reference, while the full click branch and IsHandCard use !=, which for a Unity object also treats a destroyed one as null. I don't want to unify these silently, because that would alter what happens with a destroyed parent. The property therefore hands back the stored reference untouched, and each call site keeps the operator it has today. A destroyed parent still gets the forwarded call and still fails the explicit comparison.

I considered a helper that takes a delegate and applies it to the parent, so that forwarding would be a single call with a lambda. It would not help the full click branch or IsHandCard, which need to ask the parent something rather than just notify it, and it would add a delegate call to OnHovering, which runs for each hovered frame. A property that returns the parent serves all six places.

I also considered storing the answer once when the parent is found. That would be wrong, because alertParentRouter is a public field that can be changed in the inspector or by other code while the game runs. The present code reads it after the router's own event has been invoked, so a listener that flips the flag affects that same event. Reading the property at the same points preserves this, and I want its comment to say why it should not be stored.

A release shows that the behaviour holds. Take a child with alertParentRouter on, where both child and parent have selectDownStartedOnThis and isHovering true. Under the present lines the child invokes OnSelectUpEvent, then the parent's OnSelectUp runs and fires the parent's full click, then the child fires its own, and the negated test on the parent is false, so nothing more happens. Each router clicks once, parent first. With the new lines the order is the same: the parent's ReleaseIsFullClick is true, so the child does not click it again.

Now let the parent's isHovering be false while everything else stays the same. Today the parent's own OnSelectUp fires no full click, the child fires its own, and the negated test is true, so the child calls OnFullClick on the parent: one click each, child first. Under the new lines the parent's ReleaseIsFullClick is false, its OnSelectUp returns early, and the child makes the same call afterwards. If the child itself fails the test, neither version reaches the parent's click from the child.

The early return in OnSelectUp is safe because the click handling is the last thing the method does. It also lets the comment about firing twice sit directly above the condition it explains, instead of above the outer test. I keep its wording, since the reason does not change.

The hover code has its own clutter. LateUpdate nests a check of isHovering inside a check of isHoveringThisFrame, and then sets isHovering to false even when it already is. OnStartHover and OnEndHover are private, and each does nothing but invoke one event, so the reader has to jump away to learn that. I fold the nested test into one condition and invoke the events directly. With isHovering true and isHoveringThisFrame false, both versions invoke OnEndHoverEvent once and leave both flags false. With both flags false, today's assignment writes false over false, and skipping it changes nothing. With both true, only isHoveringThisFrame is cleared.

The order around those events matters and is easy to lose in a tidy-up. OnStartHoverEvent is raised before isHovering becomes true, and OnEndHoverEvent is raised while it is still true. A listener that reads the property sees those values now, so I keep both sequences and write a short comment at each, because folding the wrappers away makes it tempting to move the assignments as well. Tooltips, map nodes and generic buttons all attach to these two events, so each must still arrive exactly once per hover.

The press flag is the last scattered piece. It is set in OnSelect and read in OnSelectUp, yet cleared in a lambda built in the middle of the setup code. I move that body into a private method, OnGlobalSelectUp, next to the other select handling, and assign it to Global_OnSelectUpAction. The field stays, since the same stored delegate goes to AddListener. The flag is still cleared before OnGlobalSelectUpActionReceived is invoked, which matters because the generic button code listens to that event and also reads selectDownStartedOnThis.

Nothing public changes name, type or meaning, and because the additions are private properties and a private method, Unity serializes nothing new and existing scenes and prefabs are not affected. IsHandCard becomes a single expression that checks its own InHandCardSupport first and asks the parent only if that is missing, as now. I also drop the unused out variable in favour of a discard.

A test should pin the observable sequence rather than the helpers. The useful cases are the two releases above with the order of clicks recorded, the same release with alertParentRouter off so that the parent hears nothing, and a hover that starts, lasts two frames and stops, expecting one start, two hover events and one end. I would add a listener that reads isHovering during the start and end events, expecting false and then true. A hand card check through a parent, with the flag on and then off, covers the remaining use of the shared rule.

@@ -39,6 +39,19 @@
 
         RaycastRouter parentRouter;
 
+        /// <summary>
+        /// The parent that pointer events are passed on to, or null when alertParentRouter is off
+        /// or no parent router was found. Read it afresh each time instead of storing it, because
+        /// alertParentRouter is public and can change between events.
+        /// </summary>
+        private RaycastRouter AlertedParent => alertParentRouter ? parentRouter : null;
+
+        /// <summary>
+        /// Whether a release at this moment is a full click on this router: the press began here
+        /// and the router is still hovered.
+        /// </summary>
+        private bool ReleaseIsFullClick => selectDownStartedOnThis && isHovering;
+
         UnityAction Global_OnSelectUpAction;
 
         public void Start() {
@@ -59,10 +72,7 @@
                 }
             }
 
-            Global_OnSelectUpAction = () => {
-                selectDownStartedOnThis = false;
-                OnGlobalSelectUpActionReceived.Invoke();
-            };
+            Global_OnSelectUpAction = OnGlobalSelectUp;
 
             RaycastInputManager.Instance.SelectUpAction_Global.AddListener(Global_OnSelectUpAction);
         }
@@ -79,28 +89,35 @@
             selectDownStartedOnThis = true;
             OnSelectEvent.Invoke();
 
-            if (alertParentRouter) {
-                parentRouter?.OnSelect();
-            }
+            AlertedParent?.OnSelect();
         }
 
         public void OnSelectUp() {
             OnSelectUpEvent.Invoke();
 
-            if (alertParentRouter) {
-                parentRouter?.OnSelectUp();
+            AlertedParent?.OnSelectUp();
+
+            if (!ReleaseIsFullClick) {
+                return;
             }
+
+            OnFullClick();
 
             // The parent has already run its own OnSelectUp by this point, so its full click is
             // fired from here only when its own press-and-hover test failed, which keeps it from
             // firing twice.
-            if (selectDownStartedOnThis && isHovering) {
-                OnFullClick();
+            if (AlertedParent != null && !AlertedParent.ReleaseIsFullClick) {
+                AlertedParent.OnFullClick();
+            }
+        }
 
-                if (alertParentRouter && parentRouter != null && !(parentRouter.selectDownStartedOnThis && parentRouter.isHovering)) {
-                    parentRouter.OnFullClick();
-                }
-            }
+        /// <summary>
+        /// Runs on the manager's global release, so a press that began on this router and ended
+        /// somewhere else does not stay marked.
+        /// </summary>
+        private void OnGlobalSelectUp() {
+            selectDownStartedOnThis = false;
+            OnGlobalSelectUpActionReceived.Invoke();
         }
 
         public void OnFullClick() {
@@ -110,14 +127,14 @@
         public void OnPlace() {
             OnPlaceEvent.Invoke();
 
-            if (alertParentRouter) {
-                parentRouter?.OnPlace();
-            }
+            AlertedParent?.OnPlace();
         }
 
         public void OnHovering() {
+            // The start listeners run before the flags are set, so they still read isHovering as
+            // false.
             if (!isHovering) {
-                OnStartHover();
+                OnStartHoverEvent.Invoke();
             }
 
             isHoveringThisFrame = true;
@@ -125,9 +142,7 @@
 
             OnHoverEvent.Invoke();
 
-            if (alertParentRouter) {
-                parentRouter?.OnHovering();
-            }
+            AlertedParent?.OnHovering();
         }
 
         /// <summary>
@@ -135,34 +150,20 @@
         /// this frame ends its hover here; the per-frame flag is then cleared for the next frame.
         /// </summary>
         private void LateUpdate() {
-
-            if (!isHoveringThisFrame) {
-                if (isHovering) {
-                    OnEndHover();
-                }
-
+            // The end listeners run before the flag is cleared, so they still read isHovering as
+            // true.
+            if (isHovering && !isHoveringThisFrame) {
+                OnEndHoverEvent.Invoke();
                 isHovering = false;
             }
 
             isHoveringThisFrame = false;
         }
 
-
-        private void OnStartHover() {
-            OnStartHoverEvent.Invoke();
-        }
-
-        private void OnEndHover() {
-            OnEndHoverEvent.Invoke();
-        }
-
         public bool IsHandCard() {
-            if (TryGetComponent<InHandCardSupport>(out var support)) {
-                return true;
-            }
-
             // Walks up the alerting chain, so a child router of a hand card also counts.
-            return alertParentRouter && parentRouter != null && parentRouter.IsHandCard();
+            return TryGetComponent<InHandCardSupport>(out _)
+                || (AlertedParent != null && AlertedParent.IsHandCard());
         }
 
         public RaycastRouter GetParentRouter() {
